Tidy up the mission-clear list item without changing what it shows. Binding a mission currently mixes thumbnail loader setup with filling in the texts, so the main flow is hard to read. The category heading repeats the same decoration and wording for the daily, weekly and main kinds, so a wording change has to be made three times. The region for serialized fields also holds one field that is not serialized and leaves out one that is. Each of these should have one clear place. Headings, thumbnails, inspector assignments and the get animation must stay as they are.

The item's SetData takes the mission record out of the incoming data and puts it on screen. Before it reaches the first text assignment it goes through a nested block that checks imgIcon, checks iconLoader, perhaps builds a loader and points it at the image, and only then requests the thumbnail. The texts and the bar are single statements by comparison. The least interesting part of the method, the loader's lifetime, takes up the most room in it.

The heading has a different problem. GetTextCategory holds three complete literals, for Daily, Weekly and Main, and they differ only in the Latin word in the middle. The star on each side and the word ミッション are written out each time. If someone changes the decoration for one kind and forgets another, the list shows inconsistent headings, and nothing in the code says that the three are meant to match. That shared shape should be stated once, with only the varying word left in each case.

The switch also works through a local that starts as the empty string, gets overwritten in a case, is followed by a break, and is returned at the end. The result for any other kind is therefore decided at the top of the method, away from the cases, and needs a comment to explain it. Returning directly from each case and giving the fallback its own default branch puts the whole mapping in one place. The comment can then sit beside the branch it describes.

For the shared shape I choose a private format constant and string.Format. A dictionary from kind to heading would also work, but it would either repeat the full strings again or need the same format anyway, and it would replace a small switch with a lookup plus a miss path. Building the word from the enum's own name is tempting, yet it would tie displayed text to an identifier and would give headings to kinds that have none today. The explicit cases are the safer choice.

Taking Daily as an example, the present code assigns ＊DAILYミッション＊ to the local and returns it. With the format ＊{0}ミッション＊ and the word DAILY, the result is the same string, character for character, including the full-width stars. Weekly and Main work the same way with their own words. A category value that matches none of the three returns the untouched empty string now, and reaches the default branch and returns string.Empty afterwards.

For the thumbnail I move the work into a private method that receives the mission record, named LoadRewardIcon. SetData then calls it at the point where the block stands now, so the thumbnail is still requested before the title text is set. Keeping that order matters in a refactor: if the request were to throw, the texts after it would be skipped just as they are today. The conversion to ObjKind and the obj_id argument go across unchanged.

Inside that method the outer condition becomes an early return when imgIcon is null, which removes one level of nesting. Both forms use the same null comparison on the same field, so the image is judged missing in exactly the same situations. With no image assigned, no loader is built and no request is made, before or after. With an image, the first bind builds the loader and sets its target, and a second bind finds iconLoader filled and only asks for the new thumbnail.

I considered creating the loader eagerly, in Awake or in a field initializer, which would remove the inner check. A field initializer cannot use imgIcon to set the target, and an Awake here might collide with one in the base class, which I would have to check first. Creation on first use already works and its comment explains it, so I keep it and move that explanation to the field, where the reuse rule belongs.

The field declarations need a small correction to go with this. iconLoader sits between serialized fields inside the SERIALIZE region although it carries no attribute, while _animator has SerializeField and sits just after the region ends. I extend the region to cover _animator and declare iconLoader below it. No field name, type or attribute changes, so references stored in prefabs keep resolving, and since iconLoader is private and unserialized, moving it leaves the relative order of the serialized fields alone.

Nothing outside needs to follow. The list code constructs MissionClearEndlessItemData, and the window casts list items to MissionClearEndlessItem and calls PlayAnimation on them; the names and signatures they depend on are untouched. The new members are private. I also leave the bar call as it is: passing check_3 for both values is short and already commented, and wrapping it would add a name without removing any real repetition.

A test should pin down the exact headings for the three kinds and the empty heading for any other kind, comparing whole strings so that a lost star is noticed. For the icon, the useful checks are that binding an item without an image still fills the texts, and that binding the same item twice shows the second reward's thumbnail. The one cost is a string.Format call per bind for a known kind, where a literal was used before. I accept it, because it happens only when data is assigned to an item.

@@ -21,8 +21,6 @@
     [SerializeField]
     private Image imgIcon;              // イメージ
 
-    private ThumbnailLoader iconLoader;
-
     [SerializeField]
     private Text txtCount;              // カウント表示
 
@@ -35,14 +33,25 @@
     [SerializeField]
     private MissionTextBar bar;         // バー
 
+    [SerializeField]
+    private Animator _animator;
+
     #endregion
 
-    [SerializeField]
-    private Animator _animator;
+    /// <summary>
+    /// Created on first use and reused for later data, as in LoginBonusItem.
+    /// </summary>
+    private ThumbnailLoader iconLoader;
+
     /// <summary>
     /// Hashed once and shared by all items, so PlayAnimation does not hash the state name again.
     /// </summary>
     private static readonly int AnimStatePlay = Animator.StringToHash("MissionClearListWindowItemGet");
+
+    /// <summary>
+    /// Shared shape of every category heading; {0} is the word for the mission kind.
+    /// </summary>
+    private const string CategoryTextFormat = "＊{0}ミッション＊";
 
     public override void SetData(EndlessListItemData data, int dataIndex)
     {
@@ -51,16 +60,7 @@
         // The cast throws if data is not a MissionClearEndlessItemData.
         var missionReward = ((MissionClearEndlessItemData)data).m_MissionReward;
 
-        if (imgIcon != null)
-        {
-            if (iconLoader == null)
-            {
-                iconLoader = new ThumbnailLoader();
-                iconLoader.SetTarget(imgIcon);
-            }
-            // The loader is created on first use and reused for later data, as in LoginBonusItem.
-            iconLoader.LoadThumbnail((ObjKind)missionReward.obj_kind, missionReward.obj_id);
-        }
+        LoadRewardIcon(missionReward);
 
         txtName.text        = GetTextCategory((AppDefine.MissionKind)missionReward.category);
         txtCount.text       = missionReward.obj_value.ToString();
@@ -70,25 +70,39 @@
         bar.UpdateBar(missionReward.check_3, missionReward.check_3);
     }
 
+    // 報酬のサムネイルを読み込む
+    private void LoadRewardIcon(MissionNoticeClear missionReward)
+    {
+        // Without an image there is nothing to load into.
+        if (imgIcon == null)
+        {
+            return;
+        }
+
+        if (iconLoader == null)
+        {
+            iconLoader = new ThumbnailLoader();
+            iconLoader.SetTarget(imgIcon);
+        }
+
+        iconLoader.LoadThumbnail((ObjKind)missionReward.obj_kind, missionReward.obj_id);
+    }
+
     // カテゴリ毎の文字を返す
     private string GetTextCategory(AppDefine.MissionKind kind)
     {
-        // Any kind other than Daily, Weekly or Main returns the empty string set here.
-        string _text = string.Empty;
         switch (kind)
         {
             case AppDefine.MissionKind.Daily:
-                _text = "＊DAILYミッション＊";
-                break;
+                return string.Format(CategoryTextFormat, "DAILY");
             case AppDefine.MissionKind.Weekly:
-                _text = "＊WEEKLYミッション＊";
-                break;
+                return string.Format(CategoryTextFormat, "WEEKLY");
             case AppDefine.MissionKind.Main:
-                _text = "＊MAINミッション＊";
-                break;
+                return string.Format(CategoryTextFormat, "MAIN");
+            default:
+                // Any other kind has no heading.
+                return string.Empty;
         }
-
-        return _text;
     }
 
     /// <summary>
